The variation postfix resolves the model override's asset property once, from whatever entry type it first sees, and reuses it for every later wearer. An entry of an unrelated runtime type then makes the property read throw, so that wearer's custom cosmetic loses emission, part spreading and extra textures.

Right now the postfix reads the switcher's modelOverride value into entry and fills _assetProp only while it is still null. Once filled, that PropertyInfo is reused no matter what type entry has on later calls. A PropertyInfo can only be read from instances of the type it came from, or of types derived from it. If a later entry's runtime type is unrelated, GetValue throws. The catch turns that into a "Variation spread failed" warning and returns early. The marker is never found, and nothing else in the postfix runs for that call. The field's declared type is probably broader than one concrete class, so mixed entry types are a realistic case and not a theoretical one.

The fix is to key the cached lookup on the runtime type it was resolved for. VariationOf already does something similar by comparing DeclaringType with the argument's type. That comparison misfires when the member is inherited, because DeclaringType is then the base class. So I store the resolved type myself in a new private static, _assetPropType. I look the property up again whenever entry.GetType() differs from that stored type. Keying on that stored type also covers a type that has no asset property at all: _assetProp becomes null for it, the existing null-conditional read gives null, and we return at the marker check. That type is not looked up again until a different type arrives. I am deliberately not changing the caching in VariationOf, because it already re-resolves per type and only costs extra lookups.

Example: the first call has an entry of type A with an asset property, and a second call has an entry of unrelated type B that also declares asset. Today the second call's GetValue throws, and only the warning appears. With the type check, the second call resolves B's own property and returns B's GameObject, so the marker and the rest of the postfix work as before. Repeated calls with only type A still do a single lookup.

The stale comment about resolving from the first entry's type has to be rewritten to describe the per-type behaviour. A test should alternate two unrelated entry types and check that both reach the marker and that no warning is logged.

@@ -70,9 +70,16 @@
                 // marker component off the switcher's model override
                 object entry = ModelOverrideField?.GetValue(__instance);
                 if (entry == null) return;
-                // The property is resolved from the first entry's runtime type and then cached for
-                // every later call.
-                if (_assetProp == null) _assetProp = entry.GetType().GetProperty("asset", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                // The property is cached per runtime type: it is looked up again whenever the
+                // entry's type differs from the type it was last resolved for, so a property taken
+                // from one entry type is never read from an unrelated one. A type without an
+                // asset property leaves it null and the marker check below returns.
+                var entryType = entry.GetType();
+                if (_assetPropType != entryType)
+                {
+                    _assetProp = entryType.GetProperty("asset", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                    _assetPropType = entryType;
+                }
                 var go = _assetProp?.GetValue(entry) as GameObject;
                 var marker = go != null ? go.GetComponent<SBGCustomModel>() : null;
                 if (marker == null) return;
@@ -212,6 +219,8 @@
         }
 
         static PropertyInfo _assetProp;
+        // runtime type of the entry that _assetProp was resolved for
+        static Type _assetPropType;
         static FieldInfo _variationField;
     }
 }
